When stars are collected in quick succession, the star display in the top-left HUD jumps straight to the latest frame. Each new star restarts the animation at once, so earlier star animations are cut off and the player never sees them. The fields that were meant to track this are declared but never used. Each star should finish its animation before the next one starts, and stars past the last existing frame should not request a frame that does not exist. The star count and the all-stars event must stay exactly as immediate as they are now.

Right now `showStar` does everything in one step. It increments `numOfFoundedStars`, sets `stars.AnimationName` to `"star_"` plus that count, calls `stars.Reset()`, and when the count reaches 3 posts the all-stars event through `sendEvents[EVENT_ALL_STARS_COLLECTED]`. Nothing checks whether the previous star animation has finished. Each notification overwrites the animation name and resets the skeleton immediately.

Take three stars that arrive within a fraction of a second, for example from a cluster the player sweeps through. The current lines set `star_1`, then `star_2`, then `star_3`, each followed by a `Reset`. Only `star_3` gets time to play, so the first two animations are lost. The class already declares `lastShowedStar` and `starShowingIsInProgress` but never reads them. That looks like exactly this queueing was intended and never written.

There is a second, smaller gap. If a fourth star notification arrives, the current code asks for `star_4`, and the comparison `numOfFoundedStars == 3` implies there are only three stars. I cap what is displayed at three with a named constant so the intent is readable. The count itself stays uncapped, because callers read `numOfFoundedStars`. The collectable star checks it against 0 and the level tests look the component up. That field must keep counting every star the moment it is found.

My plan is to split counting from displaying. `showStar` still increments `numOfFoundedStars` and still posts the all-stars event when the count equals 3, in the same order relative to the display as before. It no longer drives the skeleton directly. If no star is animating, it starts the next one. A new `playNextStar` advances `lastShowedStar` by one, but only while it is below both `numOfFoundedStars` and the cap. It sets the frame `"star_" + lastShowedStar`, resets, marks `starShowingIsInProgress` and schedules `onStarShown` after `starAnimationDuration` seconds. `onStarShown` clears the flag and calls `playNextStar` again, which drains any stars that piled up meanwhile. When there is nothing left, `playNextStar` clears the flag and returns.

To know when an animation has ended I use a timer rather than a completion callback on the skeleton. Apart from `gameObject`, the only things this class calls on `SkeletonAnimation` are `AnimationName` and `Reset`, and I do not want to rely on a state API I have not seen used here. A public `starAnimationDuration` field, defaulting to 0.6 seconds, can be tuned in the inspector to match the real frame length. I also considered a coroutine. The object is deactivated in `configurate` for chapter 0 levels below 4, and starting a coroutine on an inactive object logs an error. `Invoke` with a method name does not have that problem, and it also avoids declaring an `Update` that might collide with something in `LevelObject`. On the hidden HUD the queue probably just stalls, which is harmless because nothing is visible there. The count and the event do not depend on the queue.

With the same three quick stars under the new lines, `star_1` plays first. `star_2` starts 0.6 seconds later and `star_3` 0.6 seconds after that. `numOfFoundedStars` reads 3 right after the third notification, and the all-stars event is posted in that same call, just as today. With a single star nothing changes visibly: `star_1` plays immediately, the timer fires, `playNextStar` finds `lastShowedStar` equal to `numOfFoundedStars` and clears the flag. A later star then starts at once.

Teardown also needs a change. `removeEventsFromNotificationCenter` already removes both callbacks. It should also cancel a pending `onStarShown` and clear `starShowingIsInProgress`, so that no timer fires against a level that has been taken down. I leave `lastShowedStar` alone there, as the counter it shadows is not reset there either. The comment in `showStar` about which frame plays moves to `playNextStar` and now talks about the star's position in the queue. The file header sentence about callbacks advancing the animation becomes false once stars are queued, so I reword it. `checkLevelConfig` stays as it is, since nothing in this task touches it.

For tests, the first thing to pin is that `numOfFoundedStars` increments synchronously on every `showStar`, including while an animation is pending. The all-stars event must fire on the third call, not after the queue drains. Next, with the duration set small, the displayed animation names should step through `star_1`, `star_2`, `star_3` in order after successive timer ticks. A fourth notification should never produce `star_4`. After `removeEventsFromNotificationCenter`, no further animation change should occur.

@@ -1,8 +1,8 @@
 /*
  * Tracks the stars and puzzle fragment found during a level in the top-left HUD. configurate picks
  * the back sprite and the puzzle icon by whether the level has a puzzle. Notification callbacks
- * advance the star animation and light the puzzle icon, and after the third star the all-stars
- * event is posted.
+ * queue the star animations so each one plays in turn, light the puzzle icon, and after the third
+ * star the all-stars event is posted at once, without waiting for the animations.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
     SkeletonAnimation puzzle;
 	SkeletonAnimation stars;
 
+    /// <summary>
+    /// Highest star frame that exists in the HUD animation set (star_1 .. star_3).
+    /// </summary>
+    public const int MAX_SHOWN_STARS = 3;
+
+    /// <summary>
+    /// Seconds a star animation is given to play before the next queued star starts.
+    /// </summary>
+    public float starAnimationDuration = 0.6f;
+
+    // Number of the last star whose animation has been started; lags behind
+    // numOfFoundedStars while found stars wait in the queue.
     int lastShowedStar;
     bool starShowingIsInProgress = false;
     [HideInInspector]
@@ -57,18 +69,46 @@
         // Mirrors addEventsToNotificationCenter, removing the same two callbacks.
         NotificationCenter.getI.removeCallback(levelItem.ownEvents[EVENT_TO_SHOW_STAR], showStar);
         NotificationCenter.getI.removeCallback("puzzle_comes_to_ui", showPuzzle);
+
+        // Drop any star still waiting to be shown so no timer fires after the level is torn down.
+        CancelInvoke("onStarShown");
+        starShowingIsInProgress = false;
     }
 
     void showStar(object sender_in)
     {
         numOfFoundedStars++;
 		
-		// Each star plays the frame for the running count: the second star found plays star_2.
-		stars.AnimationName = "star_" + numOfFoundedStars;
-		stars.Reset();
+		// A star that arrives while another is still animating waits its turn instead of cutting it off.
+		if(!starShowingIsInProgress)
+			playNextStar();
 
         if(numOfFoundedStars == 3)
             NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_ALL_STARS_COLLECTED], this);
+    }
+
+    void playNextStar()
+    {
+        if(lastShowedStar >= numOfFoundedStars || lastShowedStar >= MAX_SHOWN_STARS)
+        {
+            starShowingIsInProgress = false;
+            return;
+        }
+
+        lastShowedStar++;
+
+		// Each star plays the frame for its position: the second star found plays star_2.
+		stars.AnimationName = "star_" + lastShowedStar;
+		stars.Reset();
+
+        starShowingIsInProgress = true;
+        Invoke("onStarShown", starAnimationDuration);
+    }
+
+    void onStarShown()
+    {
+        starShowingIsInProgress = false;
+        playNextStar();
     }
 
 	void showPuzzle(object sender_in)
